The clock label's "m:ss" text is assembled separately in four branches of this class: when a match sets the timer up, when the timer is set directly, and twice in the per-second countdown. The rule for which font material goes with single-digit seconds is also written twice. The countdown depends on that text format, so a change made in one spot but missed in another could leave the clock unreadable. Please give the format and the font rule one home each. Displayed times, font materials, the final-seconds pulse and tick scheduling must all stay exactly as they are.

The clock label is more than decoration here: its text is the state that TimeCount reads back on the next tick, so the "m:ss" shape is a contract between whatever writes the label and the countdown. At present that contract is spelled out by hand in each place that writes it. SetupTimer has a branch for seconds above nine and another that inserts the zero. SetTimer has the same pair, and so does the ordinary tick in TimeCount. The minute rollover adds one more concatenation, without padding because it always writes 59.

The font rule is duplicated in a less obvious way. SetTimer picks fontTime[1] when minutes is zero and fontTime[0] otherwise, but only for seconds of nine or less. The tick makes the same choice through an if and else around two assignments, with the pulse sitting in the first branch. The two agree today, yet nothing ties them together, and the comment in SetTimer has to point at TimeCount to say that they match.

Looking closely at the tick, I see that apart from the pulse it does exactly what SetTimer does: choose the material if seconds is a single digit, then write the text. So the simplest way to remove the second copy is for the tick to call SetTimer once it has dealt with the pulse. SetTimer only writes to the label and its renderer. It leaves the minutes and seconds fields alone and schedules nothing, which makes it safe to use from inside the countdown.

SetupTimer can't go the same way. It writes the text and never touches the material, even when the starting seconds are a single digit. Sending it through SetTimer would assign fontTime[0] for a start at 1:00 and fontTime[1] for a start at 0:05, and that is a visible change nobody is asking for. I therefore want a small private method, WriteClock, that only produces the text. SetupTimer calls it directly, and SetTimer calls it after choosing the material. The format then lives in one method and the font rule in another.

I consider folding the font choice into the text method with a boolean to switch it off, but a flag would only hide the difference between starting a clock and updating one. I also consider the standard two-digit format string for the seconds. For ordinary values it gives the same text, but for a negative number it places the minus sign differently from today's concatenation. Negative seconds make no sense on this clock, but keeping the present comparison against nine costs nothing and lets me say the output is the same for every integer.

Two inputs show the equivalence in the tick. If the label holds 0:08, seconds drops to 7. The present lines start the pulse, assign fontTime[1] and write "0:07". Under the new lines the condition on zero minutes and at most nine seconds holds, so the pulse starts, and SetTimer(0, 7) then assigns fontTime[1] and writes "0:07". If the label holds 1:10, seconds drops to 9 with one minute left. Today that gives no pulse, fontTime[0] and "1:09". Afterwards the pulse condition fails on the minutes and SetTimer(1, 9) yields the same material and text.

The rollover is the case that needs a second look, because it now passes through a method that can change the material, and the comment above it says the material isn't changed there. That stays true: from 1:00 it calls SetTimer(0, 59), and 59 is above nine, so the font assignment is skipped and only "0:59" is written. The following Invoke is untouched, so the next tick is still scheduled after the label has its new text.

Order within a tick is preserved as well. The pulse begins first, then the material is assigned, then the text is written, and only then is the next tick armed. SetTimer already puts the material before the text, so nothing is swapped. Its two locals that shadow the fields no longer serve a purpose once the parameters are used directly, and the comment explaining the shadowing has to be reworded to say simply that the fields stay unchanged.

For callers nothing moves. The game controller calls SetupTimer and assigns the minutes field from outside, and both keep their names and meaning. SetTimer keeps its signature too. The new method is private because no other class should write the label without deciding about the font.

A test should pin the label text at the padding boundary, with 9 and 10 seconds, through both SetupTimer and SetTimer. It should also check that SetupTimer leaves the material alone for a single-digit start, that ticks landing on 0:07 and 1:09 choose different materials, and that the rollover from 1:00 reads "0:59" with the material unchanged. The pulse is worth checking on either side of ten seconds in the final minute, since its condition is the one piece of logic that takes a new shape.

@@ -83,12 +83,7 @@
     {
         if (control.levelController.currentLevelMode == LevelMode.BallsAndTimeMode || control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
         {
-            if (seconds > 9)
-                timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-            else
-            {
-                timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
-            }
+            WriteClock(minutes, seconds);
             scoreLeaderboard.text = control.Score.ToString();
         }
         else
@@ -97,6 +92,15 @@
 
         if (!IsInvoking("TimeCount"))
             Invoke("TimeCount", 1);
+    }
+
+    /// <summary>
+    /// Writes only the label text, as "m:ss" with seconds padded below ten, which is the form
+    /// TimeCount parses back. Choosing the font material is left to SetTimer.
+    /// </summary>
+    private void WriteClock(int min, int sec)
+    {
+        timeControl.text = min.ToString() + (sec > 9 ? ":" : ":0") + sec.ToString();
     }
 
     /// <summary>
@@ -241,19 +245,13 @@
 
     public void SetTimer(int min, int sec)
     {
-        // These locals shadow the minutes and seconds fields, so the fields stay unchanged and
-        // only the label is written. Example: SetTimer(0, 7) shows "0:07" with the second font
-        // material, while SetTimer(1, 30) leaves the material as it was.
-        int minutes = min;
-        int seconds = sec;
-        if (seconds > 9)
-            timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-        else
-        {
-            // The second font material marks the last ten seconds of the match, as in TimeCount.
-            timeControl.renderer.material = fontTime[minutes == 0 ? 1 : 0];
-            timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
-        }
+        // Only the label is written; the minutes and seconds fields stay unchanged. The second
+        // font material marks the last ten seconds of the match. Example: SetTimer(0, 7) shows
+        // "0:07" with the second font material, while SetTimer(1, 30) leaves the material as it
+        // was.
+        if (sec <= 9)
+            timeControl.renderer.material = fontTime[min == 0 ? 1 : 0];
+        WriteClock(min, sec);
     }
     public void TimeCount()
     {
@@ -272,25 +270,12 @@
             if (seconds > 0)
             {
                 seconds--;
-                if (seconds > 9)
-                    timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-                else
-                {
-                    // During the last ten seconds of the final minute, each tick pulses the
-                    // clock's parent down from 1.1 scale and uses the second font material. Other
-                    // single-digit seconds use the first material.
-                    if (minutes == 0)
-                    {
-                        iTween.ScaleFrom(timeControl.transform.parent.gameObject, iTween.Hash("scale", (Vector3.one * 1.1f), "time", 0.9f,
-                            "easetype", iTween.EaseType.linear));
-                        timeControl.renderer.material = fontTime[1];
-                    }
-                    else
-                    {
-                        timeControl.renderer.material = fontTime[0];
-                    }
-                    timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
-                }
+                // During the last ten seconds of the final minute, each tick pulses the clock's
+                // parent down from 1.1 scale. SetTimer picks the font material.
+                if (minutes == 0 && seconds <= 9)
+                    iTween.ScaleFrom(timeControl.transform.parent.gameObject, iTween.Hash("scale", (Vector3.one * 1.1f), "time", 0.9f,
+                        "easetype", iTween.EaseType.linear));
+                SetTimer(minutes, seconds);
                 Invoke("TimeCount", 1);
             }
             else
@@ -298,9 +283,7 @@
                 // Rolling over from 1:00 gives 0:59, and the font material isn't changed here.
                 if (minutes > 0)
                 {
-                    minutes--;
-                    seconds = 59;
-                    timeControl.text = minutes.ToString() + ":" + seconds.ToString();
+                    SetTimer(minutes - 1, 59);
                     Invoke("TimeCount", 1);
                 }
                 else
